The rename dialogue only opens with a file already selected when the active window's document is one of the listed rasters. If any other window is active, or none at all, nothing is selected. The user then has to find the file again, even if they had it selected in this dialogue a moment ago or it is the only one listed.

When the active window gives no match, the dialogue should open on the file that was selected when it was last closed during this session. Failing that, it should open on the only listed file. A match with the active window must still win, and with several files and nothing to go on the selection stays empty.

Execute takes the document name of the active window, or an empty string when there is no such window, and looks for an entry in FileDetails whose RasterItemFullName equals it. The result goes straight into ActiveRasterItem. That single comparison is the only source for the initial selection, so whenever it fails, FirstOrDefault yields null and the dialogue opens with nothing selected.

Failing is not unusual. The comments on the task delegate say that it opens a TaskManager window when none exists, so this command can itself bring up a window whose document is probably not a raster. If that window is active the next time the user chooses rename, the lookup has nothing to match. The same goes for any other window that does not show a listed raster.

Two further hints are cheap and hard to misread. One is the file that was selected when this dialogue last closed, since the user was working with it there. The other is a list with exactly one entry, where there is nothing to choose between. I rank them in that order, after the active window, because the active window is what the user is looking at now and is today's rule.

I considered selecting the first entry whenever nothing matches. With several files that is a guess, and in a rename dialogue a wrong guess can lead to the wrong file being renamed. An empty selection is safer there, so that case stays as it is. I also leave the comparison exact and do not make it ignore case, because loosening it would change which entry the active window picks, and that is a separate question.

The choice is easiest to make on names. GetPreselectedFileName returns a full name, and the existing FirstOrDefault lookup turns it into an entry just as before. When no hint applies, the method hands back the active document name, so the lookup fails the same way it does now and ActiveRasterItem is null. The projection over FileDetails is lazy, so Contains stops at the first hit, and Take(2) is enough to tell one entry from several.

Take a list with C:\Data\hill.tif and C:\Data\slope.tif, and no active window. Today the name searched for is the empty string, neither entry equals it, and nothing is selected. With the new rule, if slope.tif was selected when the dialogue last closed, the active name misses, the remembered name is found, and the dialogue opens on slope.tif. If the dialogue has not been used yet, two names come back from Take(2), the empty string is returned, and the selection is empty as it is today. If hill.tif is the active document, it is selected in both versions, whatever was remembered.

The remembered name has to be captured on closing, and WindowClosedHandler is the natural place because it already runs then. I keep RemoveWindow first, so the provider is cleaned up before anything new happens. RememberSelectedFile finds the entry in FileDetails that is the same object as ActiveRasterItem and stores its full name. If nothing is selected, it leaves the earlier name alone, because closing an empty dialogue says nothing about which file the user wants. This relies on ActiveRasterItem following the user's selection in the grid, which is probably so given its name but should be checked, along with whether it still holds its value when the handler runs.

I store the name and not the entry, since Execute builds a new RenameRasterViewModel each time and an old entry would probably not be found in the new list. The price is that a remembered file can disappear from the list. If it has been renamed, its old name probably no longer appears, Contains returns false, and the rule moves on to the only-file check. A stale name therefore never selects anything, and it needs no clearing.

The field is an ordinary instance field, so the memory lasts as long as the command object and nothing is written to settings. If more than one button carries this command, each would have its own memory, which is acceptable for a convenience. The summary at the top describes the preselection as the active window's document only, so it has to name the two fallbacks as well, and the comment above the lookup must say what a null now means.

Tests should pin the order: an active match beats a remembered name, a remembered name beats nothing, and a single listed file is selected when neither applies. They should also cover a remembered name that is no longer listed, both with one remaining file and with several, and the case of two files with no hint, where ActiveRasterItem must be null. One more worth having closes the dialogue with no selection and checks that the earlier name survives.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal rename dialogue for raster files instead of a docked panel. Execute preselects the
- * file that matches the active window's document, and gives the view model a delegate that queues
+ * file that matches the active window's document, else the file selected when the dialogue was last
+ * closed, else the only listed file. It also gives the view model a delegate that queues
  * work as a background task. It then shows RasterFileDetails inside a common dialogue window,
  * which removes itself from the provider when closed. CanExecute enables the command only when at
  * least one raster item is an image. Failures are logged and displayed.
@@ -21,6 +22,10 @@
 {
     public class RenameCommand<T> : AddInCommandBase<T> where T : IRibbonButtonControl
     {
+        // Full name of the file that was selected when the dialogue was last closed. Null until the
+        // dialogue has been closed with a selection.
+        private string _lastSelectedFileName;
+
         public RenameCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton) :
             base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Invalid)
         { }
@@ -35,10 +40,11 @@
                 string currentfilename = currentWindow == null ? "" : currentWindow.WindowDocumentName;
                 var viewModel = new RenameRasterViewModel();
 
+                string preselectedFileName = GetPreselectedFileName(viewModel, currentfilename);
 
-                // FirstOrDefault leaves ActiveRasterItem null when no entry's full name equals the
-                // active document name.
-                viewModel.ActiveRasterItem = viewModel.FileDetails.FirstOrDefault(x => x.RasterItem.RasterItemFullName == currentfilename);
+                // FirstOrDefault leaves ActiveRasterItem null when neither the active document nor
+                // one of the fallbacks names a listed file.
+                viewModel.ActiveRasterItem = viewModel.FileDetails.FirstOrDefault(x => x.RasterItem.RasterItemFullName == preselectedFileName);
 
                 // Called by the view model with a tracker. If WindowList holds no TaskManager
                 // window (null entries are skipped), it first opens one through a MapBasic
@@ -67,10 +73,12 @@
                 control.AssociatedWindow = dialogueWindow;
 
                 dialogueWindow.AddRasterWindowProperties(TeltaTroApplication.MainHwnd);
-                // Closing removes the Rename dialogue from CommonDialogueWindowProvider.
+                // Closing removes the Rename dialogue from CommonDialogueWindowProvider and keeps
+                // the selected file for the next time the dialogue opens.
                 dialogueWindow.WindowClosedHandler = new System.Action(() =>
                 {
                     CommonDialogueWindowProvider.RemoveWindow(CommonDialogueWindowProvider.DialogueType.Rename);
+                    RememberSelectedFile(viewModel);
                 });
                 // Modal: Execute blocks here until the dialogue closes.
                 dialogueWindow.ShowDialog();
@@ -84,6 +92,39 @@
 
         }
 
+        // Returns the full name of the file the dialogue should open on. The active document wins,
+        // then the file remembered from the last closing, then the only listed file. With several
+        // files and no match, the active name is returned as it is, and so selects nothing.
+        private string GetPreselectedFileName(RenameRasterViewModel viewModel, string activeFileName)
+        {
+            var listedNames = viewModel.FileDetails.Select(x => x.RasterItem.RasterItemFullName);
+
+            if (listedNames.Contains(activeFileName))
+            {
+                return activeFileName;
+            }
+
+            // The remembered file may have been renamed or closed in the meantime.
+            if (_lastSelectedFileName != null && listedNames.Contains(_lastSelectedFileName))
+            {
+                return _lastSelectedFileName;
+            }
+
+            // Two names are enough to tell a single file from several.
+            var firstNames = listedNames.Take(2).ToList();
+            return firstNames.Count == 1 ? firstNames[0] : activeFileName;
+        }
+
+        // Stores the name of the selected file. Without a selection the earlier name is kept.
+        private void RememberSelectedFile(RenameRasterViewModel viewModel)
+        {
+            var selected = viewModel.FileDetails.FirstOrDefault(x => ReferenceEquals(x, viewModel.ActiveRasterItem));
+            if (selected != null)
+            {
+                _lastSelectedFileName = selected.RasterItem.RasterItemFullName;
+            }
+        }
+
         public override bool CanExecute(object parameter)
         {
             // ToList snapshots RasterItems before the check. With no items, or none of type Image,
